When the basemap gallery is reloaded while an earlier online search is still running, both searches add their results. The same basemaps can then appear twice, sit under the wrong organization heading, or be searched for with the wrong locale setting. The first load can also start before the installed locale is known.

Only the most recent reload should contribute online basemaps, and each search should keep to its own portal, organization and tag settings from start to finish. An outdated search should stop quietly, without announcing that layers can be added. Local and configured basemaps should load as they do now.

The gallery has three event handlers, and each does the same thing: it clears the items, adds the local and configured ones, and queues LoadArcGISOnlineBasemaps on the thread pool. Clearing only removes what is in the list at that moment. Nothing tells an online search from the previous reload that its results are no longer wanted, so it keeps going and adds its items to the new list.

Overlap is easy to reach. The sign-in button and the portal authentication helper both raise the changed event, so one sign-in probably triggers two reloads close together. The basemap forms raise the same events after a save or a removal. An online load is a group search, an item search and then one synchronous thumbnail request after another, which leaves plenty of time for a second reload to begin.

Take a group with three matching basemaps and two reloads, the second starting before the first has had its item response. Today the second reload clears the list, the first search then adds three items, and the second adds three more, so the user sees six entries for three basemaps. With the new lines the first load finds that it is no longer the latest when its callback runs, and returns. Only the second adds items, and the list shows three.

Duplicates are not the only symptom, because the loads also share state. The organization name and the basemap-tag flag are fields on the gallery, written by the worker and read later by callbacks. Suppose the first load resolves the name "Parks" and the second resolves "Roads" before the first one's items arrive. The items found for Parks are then added under Roads. The flag has the same problem: the worker resets it to false at the start, so a second load can switch off the locale tag that the first load's fallback query depends on.

The shared search object is the third piece. Each worker replaces MapCenterEnvironment.OnlineSearch, and the callbacks read the address and token back from that property. A callback belonging to the first load can therefore combine a group id from one search with the portal address of another. The comment beside the assignment says the callbacks read the state of the search created there, and that only holds while no other load replaces it.

My approach is to give every reload an object of its own, OnlineBasemapLoad, holding the search, the organization name and the tag flag. The reload creates it, stores it as the current load and passes it to the worker, which hands it on through both callbacks. One reference then answers both questions: which values belong to this load, and whether it is still the latest. A bare counter would settle the second question, but the shared fields would still need fixing separately.

The three handlers now call a single ReloadGallery, since the current load has to be replaced in exactly one way. The order inside it matters. The new load is recorded before Items.Clear runs, so an older load that checks after the clear always sees that it is out of date. Recording it after the clear would leave a gap between the two steps open to late additions. The field is volatile because worker and callback threads compare against it.

The checks sit where the work is about to become visible or expensive: at the start of the worker, after the search object is constructed, before the group query, at the start of each callback, before each item, and just before each item is added. The check after construction matters because an outdated worker should not overwrite the shared search that a newer one has published. The check before each item also helps, because the item query allows 50 results and their thumbnails come down one at a time.

I considered a lock around the check and Items.Add, with ReloadGallery taking the same lock. That would close the remaining gap, where a reload begins between the last check and the add. However, Items.Add is called from a callback thread, and if the framework hands that call to the UI thread while the UI thread waits for the lock, the application hangs. I would have to confirm how the gallery collection behaves before risking that. Without the lock, at most one stray item per outdated load can slip through, which is a far smaller fault than a full duplicate set.

The constructor needs attention too. It calls the add handler before _curLocale and _curCulture are assigned, and its own comment relies on the worker reading them later. If the worker wins that race, the tag comes from the field's initial value, en-US, whatever locale is installed. A callback that ran early enough would even assign a null culture to its thread, which throws. Calling ReloadGallery as the last statement removes the dependence on timing. The gallery is still filled before the constructor returns.

MapCenterEnvironment.OnlineSearch is still assigned on each load, because other code probably reads it, and so does the download that follows a click on an online item. That download has no load object, so it passes the shared search to GetWebClient, which now takes the search whose referer it should send. For a click, this gives the same referer as today.

LayerGallery.RaiseAddLayers deserves a deliberate decision. Today every load that gets through its item loop raises it, so two overlapping loads raise it twice. With the new lines only a load that is still current does. If the latest load stops early, for example because no organization name comes back, nothing is raised, which is what already happens when a single load stops there. A lone reload that completes still raises it once, even when no item was added.

The two callbacks change their first parameter from sender, which neither of them uses, to the load. Small lambdas at the two call sites carry the load along. I prefer that to storing pending loads on the gallery, where a lookup could again pick the wrong one. The queries, the sort order and the fallback group text are unchanged, so a reload with nothing overlapping it sends the same requests as before.

A test should hold back the group response of a first reload, start a second one, and then release both in either order. It should find each online basemap once, under the second load's organization, and one layer announcement. A second case should use different tag settings for the two loads and check that each item query carries its own. A third should build the gallery with an installed locale other than en-US and check that the fallback query is tagged with it. A plain single reload should be covered as well, to show that its items and their order match what it gives now.

@@ -43,7 +43,11 @@
         private const int _thumbnailHeight = 88;
         private const int _thumbnailShadowWidth = 6;
 
-        private string _organizationName = "";
+        /// <summary>
+        /// Online load of the latest rebuild. Any other load is out of date and must not touch the
+        /// gallery. Volatile, because worker and callback threads compare against it.
+        /// </summary>
+        private volatile OnlineBasemapLoad _currentLoad;
         /// <summary>
         /// Full path of the temporary .nmf file that downloaded basemaps are written to before they
         /// are opened; set in the constructor.
@@ -54,27 +58,17 @@
         /// group is queried.
         /// </summary>
         private string _curLocale = "en-US";
-        /// <summary>
-        /// Set by LoadArcGISOnlineBasemaps when it falls back to the default group query, and read
-        /// later in the group-search callback to add the locale tag.
-        /// </summary>
-        private bool _useBasemapTag;
         private System.Globalization.CultureInfo _curCulture;
 
         /// <summary>
-        /// Subscribes to the static reload events, fills the gallery at once by calling the add
-        /// handler directly, and records itself as the instance returned by Current.
+        /// Subscribes to the static reload events, records itself as the instance returned by
+        /// Current, and fills the gallery once the locale fields are set.
         /// </summary>
         public BasemapGallery()
         {
             UserBasemapAdded += this.BasemapGallery_UserBasemapAdded;
             UserBasemapRemoved += this.BasemapGallery_UserBasemapRemoved;
             UserBasemapChanged += this.BasemapGallery_UserBasemapChanged;
-
-            // The handler starts the online search, which reads _curCulture and _curLocale only
-            // later, on the worker thread; those fields are assigned at the end of this
-            // constructor.
-            this.BasemapGallery_UserBasemapAdded(null, EventArgs.Empty);
 
             _basemapGallery = this;
 
@@ -91,6 +85,10 @@
 
             _curLocale = Util.GetLocaleInstalled();
             _curCulture = new System.Globalization.CultureInfo(_curLocale);
+
+            // Comes last, because the online search reads _curCulture and _curLocale on other
+            // threads.
+            this.ReloadGallery();
         }
 
         /// <summary>
@@ -108,34 +106,61 @@
         private static BasemapGallery _basemapGallery = null;
 
         /// <summary>
-        /// All three event handlers do the same full rebuild: clear, then add local and configured
-        /// items synchronously, then queue the online search, whose items arrive later.
+        /// All three event handlers do the same full rebuild.
         /// </summary>
         private void BasemapGallery_UserBasemapAdded(object sender, EventArgs e)
         {
+            this.ReloadGallery();
+        }
+
+        private void BasemapGallery_UserBasemapRemoved(object sender, EventArgs e)
+        {
+            this.ReloadGallery();
+        }
+
+        private void BasemapGallery_UserBasemapChanged(object sender, EventArgs e)
+        {
+            this.ReloadGallery();
+        }
+
+        /// <summary>
+        /// Clears the gallery, adds local and configured items synchronously, then queues the
+        /// online search, whose items arrive later.
+        /// </summary>
+        private void ReloadGallery()
+        {
+            // Recorded before the items are cleared, so an older load that is still running finds
+            // itself out of date and adds nothing to the new list.
+            OnlineBasemapLoad load = new OnlineBasemapLoad();
+            _currentLoad = load;
+
             this.Items.Clear();
             this.LoadUserBasemaps();
             this.LoadAppConfigBasemaps();
             this.LoadDefaultBasemaps();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadArcGISOnlineBasemaps));
-        }
-
-        private void BasemapGallery_UserBasemapRemoved(object sender, EventArgs e)
-        {
-            this.Items.Clear();
-            this.LoadUserBasemaps();
-            this.LoadAppConfigBasemaps();
-            this.LoadDefaultBasemaps();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadArcGISOnlineBasemaps));
-        }
-
-        private void BasemapGallery_UserBasemapChanged(object sender, EventArgs e)
-        {
-            this.Items.Clear();
-            this.LoadUserBasemaps();
-            this.LoadAppConfigBasemaps();
-            this.LoadDefaultBasemaps();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadArcGISOnlineBasemaps));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.LoadArcGISOnlineBasemaps), load);
+        }
+
+        /// <summary>
+        /// False once a later rebuild has started its own load.
+        /// </summary>
+        private bool IsCurrentLoad(OnlineBasemapLoad load)
+        {
+            return object.ReferenceEquals(_currentLoad, load);
+        }
+
+        /// <summary>
+        /// State of one online load, handed from the worker through both download callbacks, so
+        /// that overlapping loads never read each other's values.
+        /// </summary>
+        private class OnlineBasemapLoad
+        {
+            // Search created for this load and used for all of its requests.
+            public OnlineSearch Search { get; set; }
+            // Gallery category of the items this load adds.
+            public string OrganizationName { get; set; }
+            // True when the fallback group is queried, which needs the locale tag.
+            public bool UseBasemapTag { get; set; }
         }
 
         /// <summary>
@@ -165,11 +190,16 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It checks a chain of conditions, and if any of them fails
-        /// it returns without adding online items.
+        /// Runs on a thread-pool thread, with the load created by ReloadGallery as its state. It
+        /// checks a chain of conditions, and if any of them fails, or a newer load has started, it
+        /// returns without adding online items.
         /// </summary>
         private void LoadArcGISOnlineBasemaps(object state)
         {
+            OnlineBasemapLoad load = (OnlineBasemapLoad)state;
+            if (!IsCurrentLoad(load))
+                return;
+
             if (_curCulture != null)
             {
                 // The worker thread does not take the UI thread's culture, so it is set here so
@@ -178,47 +208,55 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _curCulture;
             }
 
-            _useBasemapTag = false;
-
-            // A new OnlineSearch replaces the shared one on each rebuild, so the callbacks below
-            // read the state of the search created here.
-            MapCenterEnvironment.OnlineSearch = new OnlineSearch(null);
-
-            if (string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.AGOLUrl))
+            OnlineSearch search = new OnlineSearch(null);
+
+            // An outdated load must not replace the search a newer one has already shared.
+            if (!IsCurrentLoad(load))
+                return;
+
+            // A new OnlineSearch replaces the shared one on each rebuild. The load keeps its own
+            // reference, so the callbacks below read the state of the search created here even
+            // after the shared one has been replaced again.
+            MapCenterEnvironment.OnlineSearch = search;
+            load.Search = search;
+
+            if (string.IsNullOrEmpty(search.AGOLUrl))
                 return;
 
             // The organization name becomes the gallery category for every online item added in
             // BasemapsDownloadFeaturedItemsCompleted.
-            ESRI.ArcGISExplorer.Internal.Environment.GetArcGISOnlineURI(9, out _organizationName);
-            if (string.IsNullOrEmpty((_organizationName)))
-                return;
+            string organizationName;
+            ESRI.ArcGISExplorer.Internal.Environment.GetArcGISOnlineURI(9, out organizationName);
+            if (string.IsNullOrEmpty(organizationName))
+                return;
+            load.OrganizationName = organizationName;
 
             //if searching ArcGIS Online, and the setting for searching default basemaps is false, don't need to show default basemaps
-            if (_organizationName.Equals(Resources.ArcGISonline.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
+            if (organizationName.Equals(Resources.ArcGISonline.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
                 !AppCore.Current.AppConfig.IncludeDefaultBasemaps)
                 return;
 
-            if (ESRI.ArcGISExplorer.Application.MapCenterEnvironment.OnlineSearch.Organization == null)
-                return;
-
-            string gallery = MapCenterEnvironment.OnlineSearch.Organization.BasemapGalleryGroupQuery;
+            if (search.Organization == null)
+                return;
+
+            string gallery = search.Organization.BasemapGalleryGroupQuery;
 
             // The configured query is lower-cased before the comparison, so any casing of this
             // query string also selects the fallback group below.
             string backUpGallery = "title:\"arcgis online basemaps\" and owner:esri_en";
-            if (String.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.OwnerName) ||                
-                MapCenterEnvironment.OnlineSearch.Organization.Id == null ||
+            if (String.IsNullOrEmpty(search.OwnerName) ||
+                search.Organization.Id == null ||
                 string.Compare(gallery.ToLower(), backUpGallery) == 0)
             {
                 //basemap gallery group not configured in reverse URL Name setting
                 gallery = "title:\"ArcGIS Explorer Desktop Basemaps\" AND owner:esri_arcgisexplorer";
                 // The fallback group mixes locales, so the item query adds the locale as an extra
                 // tag.
-                _useBasemapTag = true;
-            }
-
-            if (MapCenterEnvironment.OnlineSearch != null)
-                MapCenterEnvironment.OnlineSearch.DoGroupSearch(gallery, this.BasemapsDownloadGroupCompleted);
+                load.UseBasemapTag = true;
+            }
+
+            if (IsCurrentLoad(load))
+                search.DoGroupSearch(gallery, (s, args) => this.BasemapsDownloadGroupCompleted(load, args));
         }
 
         /// <summary>
@@ -226,8 +264,11 @@
         /// several groups, or unparsable JSON it stops silently. It then queries that group's
         /// Explorer map items tagged as basemaps.
         /// </summary>
-        private void BasemapsDownloadGroupCompleted(object sender, DownloadStringCompletedEventArgs2 e)
-        {
+        private void BasemapsDownloadGroupCompleted(OnlineBasemapLoad load, DownloadStringCompletedEventArgs2 e)
+        {
+            if (!IsCurrentLoad(load))
+                return;
+
             System.Threading.Thread.CurrentThread.CurrentCulture = _curCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = _curCulture;
 
@@ -249,7 +290,7 @@
             string id = r.Results[0].Id;
 
             string q = "";
-            if (_useBasemapTag)
+            if (load.UseBasemapTag)
             {
                 // Example: group id abc and locale en-US give (group:abc AND (type:"Explorer map")
                 // AND tags:en-US followed by a space and the Basemap resource text.
@@ -264,26 +305,26 @@
             string qq = q.Replace(" ", "%20");
 
             // Asks for at most 50 items, sorted by view count with the most viewed first.
-            string url = MapCenterEnvironment.OnlineSearch.AGOLUrl + "/sharing/search?f=json&sortField=numViews&sortOrder=desc&num=50&q=" + qq;
-            if (!string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Token))
-                url = url + "&token=" + MapCenterEnvironment.OnlineSearch.Token;
-
-            WebClient wc = GetWebClient();
-            wc.DownloadStringAsync2(new Uri(url), this.BasemapsDownloadFeaturedItemsCompleted);
+            string url = load.Search.AGOLUrl + "/sharing/search?f=json&sortField=numViews&sortOrder=desc&num=50&q=" + qq;
+            if (!string.IsNullOrEmpty(load.Search.Token))
+                url = url + "&token=" + load.Search.Token;
+
+            WebClient wc = GetWebClient(load.Search);
+            wc.DownloadStringAsync2(new Uri(url), (s, args) => this.BasemapsDownloadFeaturedItemsCompleted(load, args));
         }
 
         /// <summary>
         /// Builds the client used for every ArcGIS Online request here: UTF-8 text, a fixed
-        /// user-agent, the search's referer if it has one, Windows credentials when the portal uses
-        /// IWA, and the configured proxy.
-        /// </summary>
-        private WebClient GetWebClient()
+        /// user-agent, the given search's referer if it has one, Windows credentials when the
+        /// portal uses IWA, and the configured proxy.
+        /// </summary>
+        private WebClient GetWebClient(OnlineSearch search)
         {
             WebClient wc = new CompressResponseWebClient();
             wc.Encoding = Encoding.UTF8;
             wc.Headers.Add("user-agent", "ArcGIS Explorer Desktop");
-            if (!String.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Referer))
-                wc.Headers.Add("referer", MapCenterEnvironment.OnlineSearch.Referer);
+            if (!String.IsNullOrEmpty(search.Referer))
+                wc.Headers.Add("referer", search.Referer);
 
             if (PortalAuthenticationHelper.AuthenticationScheme == PortalAuthenticationScheme.IWA)
                 wc.Credentials = CredentialCache.DefaultCredentials;
@@ -294,10 +335,13 @@
 
         /// <summary>
         /// Adds one gallery item per result whose item name ends in .nmf, in the order returned. A
-        /// failure on one item skips only that item.
-        /// </summary>
-        private void BasemapsDownloadFeaturedItemsCompleted(object sender, DownloadStringCompletedEventArgs2 e)
-        {
+        /// failure on one item skips only that item. It stops as soon as a newer load has started.
+        /// </summary>
+        private void BasemapsDownloadFeaturedItemsCompleted(OnlineBasemapLoad load, DownloadStringCompletedEventArgs2 e)
+        {
+            if (!IsCurrentLoad(load))
+                return;
+
             System.Threading.Thread.CurrentThread.CurrentCulture = _curCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = _curCulture;
 
@@ -318,10 +362,13 @@
 
             // One client is reused for every thumbnail; DownloadData is synchronous, so the
             // thumbnails download one after another on the callback thread.
-            WebClient wc = GetWebClient();
+            WebClient wc = GetWebClient(load.Search);
 
             foreach (OnlineSearchItem item in r.Results)
             {
+                if (!IsCurrentLoad(load))
+                    return;
+
                 try
                 {
                     string ext = Path.GetExtension(item.Item);
@@ -330,13 +377,13 @@
                         continue;
 
                     //build URLs
-                    string dataUrl = MapCenterEnvironment.OnlineSearch.AGOLUrl + "/sharing/content/items/" + item.Id + "/data";
+                    string dataUrl = load.Search.AGOLUrl + "/sharing/content/items/" + item.Id + "/data";
                     // The token is appended as the first query parameter, because the thumbnail
                     // URL has none of its own.
-                    string thumbnailUrl = MapCenterEnvironment.OnlineSearch.AGOLUrl + "/sharing/content/items/" + item.Id + "/info/" + item.Thumbnail;
-
-                    if (!string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Token))
-                        thumbnailUrl = thumbnailUrl + "?token=" + MapCenterEnvironment.OnlineSearch.Token;
+                    string thumbnailUrl = load.Search.AGOLUrl + "/sharing/content/items/" + item.Id + "/info/" + item.Thumbnail;
+
+                    if (!string.IsNullOrEmpty(load.Search.Token))
+                        thumbnailUrl = thumbnailUrl + "?token=" + load.Search.Token;
 
                     Bitmap bmp = null;
 
@@ -358,15 +405,20 @@
                     // The item data URL is stored rather than a file, and OnClick downloads it
                     // only when the item is chosen.
                     gi.Tag = dataUrl;
-                    this.Items.Add(gi, _organizationName);
+
+                    // A rebuild may have started while the thumbnail was downloading.
+                    if (!IsCurrentLoad(load))
+                        return;
+                    this.Items.Add(gi, load.OrganizationName);
                 }
                 catch
                 {
                 }
             }
 
-            // Runs after the loop ends, even when no item was added.
-            LayerGallery.RaiseAddLayers();
+            // Runs after the loop ends, even when no item was added, but only for the latest load.
+            if (IsCurrentLoad(load))
+                LayerGallery.RaiseAddLayers();
         }
 
         //Create a viewable image with a dropshadow
@@ -747,7 +799,7 @@
             if (File.Exists(_nmfTmpFile))
                 File.Delete(_nmfTmpFile);
 
-            WebClient wc = GetWebClient();
+            WebClient wc = GetWebClient(MapCenterEnvironment.OnlineSearch);
             wc.DownloadFile(qry, _nmfTmpFile);
 
             return true;
